A failure in the three-state check shape can leave things half changed. If updating `Checked` throws while `CheckState` is being assigned, the update stays open, the new state is already recorded, and assigning the same value again does nothing. Failures while painting can likewise leave a stale highlight colour or the shared `Graphics` in anti-alias mode. Undefined `CheckState` values are accepted silently. Assigning an undefined value should throw `InvalidEnumArgumentException` and change nothing. A failed assignment should keep the previous state and close the update. A failed paint should leave nothing behind. Errors must still reach the caller.

The `CheckState` setter compares the incoming value with the `checkState` field, calls `BeginUpdate`, stores the value, sets `Checked` to match, and finally calls `EndUpdate`. That works as long as nothing throws in between. `Checked` is a property, and its setter probably notifies other parts of the diagram, so an exception there is possible. If one occurs, `EndUpdate` is never reached and the update that was opened stays open.

The second consequence is harder to notice. The field already holds the new value when `Checked` is assigned, so after an exception the comparison at the top of the setter treats the assignment as complete. Take a shape in state `Unchecked` that is assigned `CheckState.Checked`, with the `Checked` setter throwing. Today `checkState` is left as `Checked`, and a second assignment of `CheckState.Checked` is skipped entirely. With the new code the field goes back to `Unchecked`, `EndUpdate` runs, the exception reaches the caller, and a second assignment does the whole job again.

I considered assigning `Checked` first and storing `checkState` afterwards, which would need no restoring. However, anything that reacts to `Checked` and reads `CheckState` would then see the old state during the notification, whereas today it sees the new one. Keeping the order and restoring the field in a `catch` that rethrows with a bare `throw` leaves the successful path as it is and preserves the stack trace. `EndUpdate` goes in a `finally`, which runs after the `catch` body, so if closing the update triggers a repaint, the repaint already sees the restored state. `BeginUpdate` stays outside the `try`, because an update that failed to open should not be closed.

Restoring the field has a limit. If `Checked` records its own new value and only then throws, `checkState` goes back while `Checked` does not. I do not try to set `Checked` back, because that would call the same setter that has just failed and could hide the first exception behind a second one. What matters is that a retry is no longer blocked, and a successful retry brings both values back in line. How the base class orders these steps still has to be checked, but the retry works in either case.

The setter also accepts any integer cast to the enum. Assigning `(CheckState)3` to an unchecked shape passes the comparison, stores 3, sets `Checked` to false, and makes the getter return 3, so the mistake only shows up far from where it was made. The new code throws `InvalidEnumArgumentException` with the argument name, the number 3 and the enum type, which is the exception the framework itself uses for a bad enum argument. The check comes before the comparison and before `BeginUpdate`, so a refused value touches nothing. I compare against the three named members directly, because `Enum.IsDefined` would add boxing and reflection for a set this small. The exception type lives in `System.ComponentModel`, so that namespace has to be imported.

The colour cache in the paint code has the same flaw on a smaller scale. `color` acts as the key that decides whether `hightlightedColor` is recomputed, yet it is stored before `GetModifiedColor` is called. If that call throws, the next paint finds a matching key and keeps using the highlight of the previous palette. Computing the highlighted colour first and storing `color` last means a failed computation is attempted again on the next paint. The arguments 0.367f and 1.0812f stay the same, so the resulting colours do too.

The last weak point is the fill. `SmoothingMode` is switched to `AntiAlias` on the shared `Graphics`, and it is set back to `Default` only after `FillRectangle` returns. An exception from the fill would leave later drawing on that `Graphics` anti-aliased. A `finally` closes the gap. I keep restoring `Default` instead of remembering the earlier mode, because that would alter what successful paints leave behind, which is a separate question.

For callers, every assignment of a defined state that succeeds today gives the same result as before. The visible differences are the exception for undefined values and the state reported after a failed assignment, so the property documentation should mention both.

A test should assign `(CheckState)3` and expect the exception, with `CheckState` and `Checked` unchanged afterwards. A second test needs a way to make the `Checked` assignment throw once. It should then verify that the original exception arrives, that `CheckState` reports the old value, and that repeating the assignment succeeds. The three defined values should also be assigned in turn, with `Checked` true only for `CheckState.Checked`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Diagram;
@@ -27,23 +28,44 @@
 		/// <summary>
 		/// Gets or sets the current state of the shape.
 		/// </summary>
+		/// <remarks>
+		/// If updating <see cref="CheckBoxShape"/> fails, the previous state is kept and the exception is passed on.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a defined <see cref="System.Windows.Forms.CheckState"/> value.
+		/// </exception>
 		public CheckState CheckState
 		{
 			get { return this.checkState; }
 			set
 			{
+				// Refused before anything changes, so a bad cast is reported where it is made.
+				if (value != CheckState.Unchecked && value != CheckState.Checked && value != CheckState.Indeterminate)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+
 				if (checkState != value)
 				{
+					CheckState previousState = this.checkState;
 					BeginUpdate();
-
-					this.checkState = value;
-					// Indeterminate clears Checked just like Unchecked.
-					if (this.checkState == CheckState.Checked)
-						Checked = true;
-					else
-						Checked = false;
-
-					EndUpdate();
+					try
+					{
+						this.checkState = value;
+						// Indeterminate clears Checked just like Unchecked.
+						if (this.checkState == CheckState.Checked)
+							Checked = true;
+						else
+							Checked = false;
+					}
+					catch
+					{
+						// Otherwise assigning the same value again would be skipped as unchanged.
+						this.checkState = previousState;
+						throw;
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -63,8 +85,10 @@
 			// so repaints with an unchanged palette reuse it.
 			if (color != viewService.Palette.CheckmarkColor)
 			{
-				color = viewService.Palette.CheckmarkColor;
-				hightlightedColor = DiagramPalette.GetModifiedColor(color, 0.367f, 1.0812f);
+				Color checkmarkColor = viewService.Palette.CheckmarkColor;
+				hightlightedColor = DiagramPalette.GetModifiedColor(checkmarkColor, 0.367f, 1.0812f);
+				// Stored last: if the computation fails, the next paint tries it again.
+				color = checkmarkColor;
 			}
 			float smallSize = size.Height / 2;
 			float offset = smallSize / 2;
@@ -74,11 +98,17 @@
 			c = Color.FromArgb(225, Math.Min(c.R + 50, 255), Math.Min(c.G + 50, 255), Math.Min(c.B + 50, 255));
 			SolidBrush sb = DiagramPalette.GetSolidBrush(c);
 			canvas.UsedGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			// Inset is a quarter of the height per side; a 16x16 shape gives an 8x8 square at
-			// offset 4.
-			canvas.UsedGraphics.FillRectangle(sb, location.X + offset, location.Y + offset, size.Width - smallSize, size.Height - smallSize);
-			// Restores smoothing on the shared Graphics for later drawing.
-			canvas.UsedGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+			try
+			{
+				// Inset is a quarter of the height per side; a 16x16 shape gives an 8x8 square at
+				// offset 4.
+				canvas.UsedGraphics.FillRectangle(sb, location.X + offset, location.Y + offset, size.Width - smallSize, size.Height - smallSize);
+			}
+			finally
+			{
+				// Restores smoothing on the shared Graphics for later drawing, even if the fill fails.
+				canvas.UsedGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+			}
 		}
 	}
 }
